The zone effect tests prove that each effect reaches its target, but hardly ever that it stops there. A script that hid every renderer in the scene, teleported the player from any trigger, or painted every material slot of an airlock tube would still pass. The comment saying slot 0 must be left alone has no check behind it.

Please make the five existing tests also pin down what each effect must not touch: unrelated objects, triggers, tubes and reed beds, and the fog while the diver stays dry. All present checks must stay.

The tests here share one blind spot. Each builds a small scene, triggers an effect and looks at the objects the effect is meant to change. Almost nothing in the scenes is there to be left alone, so an effect that reaches too far looks exactly like one that is right. These effects select their targets by tag, by trigger name or by slot index, and choosing too many targets is the natural way for such a selection to go wrong.

The zone test shows it plainly. After Zone_Nom receives "Zone_Tour", the only check is that the wall and the roof tile are no longer enabled. Suppose the hiding script ignored tags and disabled every renderer. Today wall and tile are both false and the assertion holds. With a cellar tagged "tour_bas" and an untagged lamp also in the scene, that same script leaves both at false, where the new assertion wants true, and the test fails.

I choose "tour_bas" on purpose. It starts with the same letters as "tour", the wall's tag, so a loose comparison by prefix would catch it while an exact one does not. The untagged lamp covers the cruder mistake, where tags are not consulted at all. Two objects are enough for this, and a whole second zone would bring in more behaviour than the question needs.

The way back needs its own trick. If the bystanders were merely visible when the zone is shown again, a script enabling everything would go unnoticed, because they would be visible either way. So the test switches cellar and lamp off by hand before naming the zone in GestVisu_Allume_1, and expects them to be off afterwards. Wall and tile must come back in that same frame, so both halves of the claim are settled together.

For the diver, the first frame at height 12 checks only that the underwater object is hidden. The surface, Below and the fog go unexamined until he is at height 8. A script that applied the underwater fog from the start would pass that first stage today. I add the dry state in full there: the surface shows, Below is false, and the fog is still grey at 0.01.

I also move the diver sideways to height 10.5 before he dives. The level is 10, so he is still dry, and every dry assertion must hold again. That catches a script that reacts to any movement, or one with a margin of more than half a unit around the level. I leave exactly 10 out, because nothing in the test says which side the boundary belongs to, and I do not want to freeze an accident into a rule.

The reeds have two selections to protect: which trigger counts, and which bed reacts. Currently one trigger and one bed exist in this scene, so neither selection is exercised. I add a second bed with a terrain of its own and a visible distance of 80 beside the first one's 150. After the first frame the two terrains must read 150 and 80, which also shows that the distance is copied to each bed's own terrain and not to a common one.

A trigger named Sphere_chemin stands in for any other volume the player walks through. Entering it must leave the first bed visible, and the existing assertion that the reeds are enabled now follows that entry directly. To avoid giving up what that assertion used to say about the first frame, I state the first-frame visibility of both beds just before the entry.

Leaving is checked against the wrong trigger too. Once the player is inside Sphere_visu and the reeds are hidden, an exit from Sphere_chemin must not bring them back, and the far bed must be visible throughout. Take a handler that compares the name on entry but forgets it on exit: under the present lines it passes, since the only exit comes from Sphere_visu. Under the new ones the reeds are enabled after the stray exit and the test stops there. I expect the real handler to compare names both ways, but that still has to be checked by running it.

In the teleport test the sole trigger the player enters is a proper pad tagged "teleporter2_2". If the script ignored the tag and always went to SpawnPoint2_1, nothing would object. I let the player first enter two triggers that are not pads: an untagged floor, and an arch tagged "teleporter2", which is only the start of a real pad's tag. After each one a full second runs, longer than the eight tenths that the test's name promises, so a delayed move would have happened by then.

Both the sound and the position are asserted after each false pad. The sound has to be examined before the true pad is entered, because Host.Played collects clips and the later check only asks whether the teleport sound is among them. The order therefore matters: placed after the real entry, the sound check would be meaningless. The player is still at x = 0 when the real pad is entered, so what follows starts from the same place as before.

The airlock part is where a comment already makes a promise. It says slot 0 must be left alone, yet that slot gets an anonymous Material that no assertion can refer to. With a script that writes material_allume into every slot, the array becomes on and on, slot 1 matches, and the test passes. Giving slot 0 a named reference lets the test ask for that same instance during the hover and after it, and that script then fails at slot 0.

I add a neighbouring airlock whose button points at slot 0 of its own tube, so a hard-wired index of 1 cannot satisfy both. Hovering the first button must leave the neighbour unlit. Moving the pointer straight across must put the first tube out and light the second, which is how a cursor really travels and which no present line covers. Then the pointer returns to the first button so that pointing at nothing is still tested from a lit state.

I considered a separate set of tests holding only the negative cases, but they would repeat the scene building, and a negative check is convincing only next to proof that the effect did fire. So each lives inside the test it qualifies. The helpers already in use are sufficient. The main open point is whether every script really is this selective. I think they probably are, and if one is not, the failure names a genuine defect and the assertion should stand.

@@ -19,14 +19,24 @@
         // must reach the renderers under tagged objects.
         var roof = new GameObject("Toit") { tag = "tour_haut" };
         Make("Tuile", typeof(Renderer)).transform.parent = roof.transform;
+        // The zone must leave these two alone: the cellar's tag only begins like the zone's tags,
+        // and the lamp has no tag at all.
+        GameObject cellar = Make("Cave", typeof(Renderer)), lamp = Make("Lampe", typeof(Renderer));
+        cellar.tag = "tour_bas";
         // This first frame lets the scripts start before any zone name is set.
         Host.Frame();
         visu.GetComponent<GestVisu_Eteind_1>().Zone_Nom = "Zone_Tour";
         Host.Frame();
         Assert.False(wall.renderer.enabled || roof.transform.GetChild(0).renderer.enabled);
+        Assert.True(cellar.renderer.enabled && lamp.renderer.enabled);
+        // Switched off by hand, the two must also stay off when the zone comes back, so that a
+        // script showing every renderer in the scene is caught as well.
+        cellar.renderer.enabled = false;
+        lamp.renderer.enabled = false;
         visu.GetComponent<GestVisu_Allume_1>().Zone_Nom = "Zone_Tour";
         Host.Frame();
         Assert.True(wall.renderer.enabled && roof.transform.GetChild(0).renderer.enabled);
+        Assert.False(cellar.renderer.enabled || lamp.renderer.enabled);
     }
 
     [Fact]
@@ -44,6 +54,16 @@
         // Above the level of 10, the underwater object stays hidden.
         Host.Frame();
         Assert.False(under.renderer.enabled);
+        // Nothing else changes while the diver is dry: the surface shows and the fog is untouched.
+        Assert.True(surface.renderer.enabled);
+        Assert.False(diver.Below);
+        Assert.Equal((Color.grey, 0.01f), (RenderSettings.fogColor, RenderSettings.fogDensity));
+        // Moving about without crossing the level changes nothing either, even close above it.
+        diver.transform.position = new Vector3(30, 10.5f, 0);
+        Host.Frame();
+        Assert.False(diver.Below);
+        Assert.True(surface.renderer.enabled && !under.renderer.enabled);
+        Assert.Equal((Color.grey, 0.01f), (RenderSettings.fogColor, RenderSettings.fogDensity));
         diver.transform.position = new Vector3(0, 8, 0);
         Host.Frame();
         Assert.True(diver.Below);
@@ -65,15 +85,33 @@
         var player = Add<Roseaux_Fond_FrstPerso>("Joueur");
         (player.Nom_Collider5, player.Roseaux_Fond_Objet) = ("Sphere_visu", reeds.gameObject);
         var sphere = Make("Sphere_visu", typeof(BoxCollider));
+        // A second bed on its own terrain, which the player is never told about, and a trigger
+        // that has nothing to do with reeds.
+        var farTerrain = Add<Terrain>("Terrain_loin");
+        var farReeds = Make("Roseaux_loin", typeof(Renderer), typeof(Roseaux_Fond)).GetComponent<Roseaux_Fond>();
+        (farReeds.Roseaux_Terrain, farReeds.Roseaux_Distance_Visible) = (farTerrain, 80f);
+        var path = Make("Sphere_chemin", typeof(BoxCollider));
         // The first frame copies Roseaux_Distance_Visible into the terrain's detail distance.
         Host.Frame();
         Assert.Equal(150f, terrain.detailObjectDistance);
+        Assert.Equal(80f, farTerrain.detailObjectDistance);
+        Assert.True(reeds.renderer.enabled && farReeds.renderer.enabled);
+        // A trigger with another name leaves the reeds as they are.
+        Host.Send(player.gameObject, "OnTriggerEnter", path.collider);
+        Host.Frame();
         Assert.True(reeds.renderer.enabled);
         // Entering the trigger whose object is named as Nom_Collider5 hides the reeds, and leaving
         // it shows them again.
         Host.Send(player.gameObject, "OnTriggerEnter", sphere.collider);
         Host.Frame();
         Assert.False(reeds.renderer.enabled);
+        // Only the bed handed to the player hides, and leaving the other trigger does not bring
+        // it back.
+        Assert.True(farReeds.renderer.enabled);
+        Host.Send(player.gameObject, "OnTriggerExit", path.collider);
+        Host.Frame();
+        Assert.False(reeds.renderer.enabled);
+        Assert.True(farReeds.renderer.enabled);
         Host.Send(player.gameObject, "OnTriggerExit", sphere.collider);
         Host.Frame();
         Assert.True(reeds.renderer.enabled);
@@ -91,6 +129,17 @@
         // not to SpawnPoint2_2 at x = 22.
         pad.tag = "teleporter2_2";
         Host.Frame();
+        // Neither an untagged trigger nor one whose tag only begins like a pad's is a pad: no
+        // sound, and no move even after the delay is well over.
+        GameObject floor = Make("Sol", typeof(BoxCollider)), arch = Make("Arche", typeof(BoxCollider));
+        arch.tag = "teleporter2";
+        foreach (var other in new[] { floor, arch })
+        {
+            Host.Send(player.gameObject, "OnTriggerEnter", other.collider);
+            Host.Run(1f);
+            Assert.DoesNotContain(player.TelepSound, Host.Played);
+            Assert.Equal(0f, player.transform.position.x);
+        }
         Host.Send(player.gameObject, "OnTriggerEnter", pad.collider);
         // The sound plays at once on entry, while the move waits.
         Assert.Contains(player.TelepSound, Host.Played);
@@ -111,7 +160,15 @@
         var tube = Make("Sas_tube", typeof(Renderer));
         Material off = new Material { name = "eteint" }, on = new Material { name = "allume" };
         // Slot 1 is the one that index_material points at; slot 0 must be left alone.
-        tube.renderer.materials = new[] { new Material(), off };
+        var rim = new Material { name = "cadre" };
+        tube.renderer.materials = new[] { rim, off };
+        // The neighbouring airlock has its own tube and materials, and lights slot 0 instead.
+        var otherTube = Make("Sas_tube_voisin", typeof(Renderer));
+        Material otherOff = new Material { name = "eteint_voisin" }, otherOn = new Material { name = "allume_voisin" };
+        var otherRim = new Material { name = "cadre_voisin" };
+        otherTube.renderer.materials = new[] { otherOff, otherRim };
+        var otherButton = Make("Sas_bouton_voisin", typeof(BoxCollider), typeof(sas_boutons)).GetComponent<sas_boutons>();
+        (otherButton.sas_tube_objet, otherButton.material_allume, otherButton.index_material) = (otherTube, otherOn, 0);
         var button = Make("Sas_bouton", typeof(BoxCollider), typeof(sas_boutons)).GetComponent<sas_boutons>();
         (button.sas_tube_objet, button.material_allume, button.index_material) = (tube, on, 1);
         Host.Frame();
@@ -126,8 +183,22 @@
         // Hovering swaps material_allume into slot 1, and pointing away restores the very material
         // that was there before.
         Assert.Same(on, tube.renderer.materials[1]);
+        Assert.Same(rim, tube.renderer.materials[0]);
+        Assert.Same(otherOff, otherTube.renderer.materials[0]);
+        // Going straight to the neighbour puts the first tube out and lights only the other one.
+        Host.PointAt(otherButton.gameObject);
+        Host.Frame();
+        Assert.Same(off, tube.renderer.materials[1]);
+        Assert.Same(otherOn, otherTube.renderer.materials[0]);
+        Assert.Same(otherRim, otherTube.renderer.materials[1]);
+        // Back on the first button, so that pointing at nothing starts from a lit tube.
+        Host.PointAt(button.gameObject);
+        Host.Frame();
+        Assert.Same(on, tube.renderer.materials[1]);
         Host.PointAt(null);
         Host.Frame();
         Assert.Same(off, tube.renderer.materials[1]);
+        Assert.Same(rim, tube.renderer.materials[0]);
+        Assert.Same(otherOff, otherTube.renderer.materials[0]);
     }
 }
